In the daily task list, the go-forward arrow ignores the state of its row. It stays visible and clickable when the reward is waiting to be claimed and when the task is finished, so a click on a completed row still sends the player off to the task's window. The claim button already respects the row state; the arrow should too. Show the arrow and let it respond only while the task is in progress, and hide it otherwise. It must come back when the same row is refilled with an unfinished task. Claiming stays as it is.

The row carries its state in one integer, buttonState, and three pieces of code decide what a click may do with it. OnButtonClick spells out the rule: state 0 jumps to the task's window, state 1 claims the reward, state 2 does nothing. Its comment says this is the same dispatch as the two click handlers. For the claim button that is true, since its handler tests buttonState == 1 before sending. For the arrow it is not: its handler sends LJumpOtherWindowFromDailyTask with vo.id and never looks at buttonState.

So the cause is a missing condition, and it shows in two ways. The handler fires in every state, and nothing in the opening of UpdateButtonState, or in its summary, concerns the arrow at all. The summary speaks only of enabling the button and changing its caption. A player looking at a finished row therefore sees a disabled button beside an arrow that still invites a click and still works.

Take a row whose vo.id is 7 and whose buttonState is 2. Under the present lines a click on the arrow sends LJumpOtherWindowFromDailyTask with 7, although OnButtonClick called on that same row sends nothing. With the new lines the arrow has alpha 0 and its collider is disabled, so the click does not reach it. Should the handler run anyway, JumpToTaskWindow returns because 2 is not 0. Nothing is sent either way.

With the same id and buttonState 1, the arrow today sends the jump while the claim button sends SGetDailyTaskReward with 7, so the row offers two competing actions. Afterwards only the claim remains. With buttonState 0 the arrow is drawn at alpha 1, its collider is enabled, and a click sends the jump with 7 exactly as it does now. That last case matters most, because it is the arrow's whole purpose and must not regress.

A condition in the arrow's handler alone would stop the wrong jump, but it would leave an arrow on screen that does nothing when pressed, which looks like a broken control. Hiding alone would probably be enough in practice, yet the claim button already pairs a disabled look with a check in its handler. I want the arrow to follow the same pattern: UpdateButtonState decides what is offered, and the sending code refuses anything that does not fit the state.

For hiding, the obvious tool is SetActive(false) on the arrow's game object. I avoid it because the arrow gets its picture from an atlas path, and that atlas is probably loaded asynchronously. If the load runs as a coroutine on the object, deactivating it during the first fill could cut the load short, and the arrow might then be blank when the row later needs it. Setting alpha keeps the object alive and lets any load finish, whatever the loader does.

Alpha by itself is not enough, though. The 100x35 BoxCollider is what makes the arrow clickable, and an invisible widget can still own a live collider. Depending on the NGUI version, the click could land on an arrow nobody sees. At the moment the collider sits in a local variable, wBox3, so later code has no handle on it. Keeping it in a field, goforwardCollider, lets UpdateButtonState switch it together with the alpha without a component lookup on every fill.

Refilling is the other thing to get right. DailyTaskWindow registers this class as the cell type of its drag list, and such a list probably reuses rows as it scrolls. A one-way hide would leave the arrow missing after a finished task is replaced by an unfinished one. I therefore compute a single inProgress flag from buttonState and assign both properties every time, ahead of the switch, so a row going from 2 to 0 gets alpha 1 and an enabled collider again. Placing it before the switch also means a state outside 0 to 2 hides the arrow rather than inheriting the previous row's look.

The two notifications are currently sent from two places each: once in a click handler and once in OnButtonClick. That duplication is what lets the arrow differ from the stated rule. I move each send into a small private method that holds its own state check, JumpToTaskWindow for state 0 and ClaimReward for state 1. The handlers simply call them, and the conditions can no longer drift apart.

OnButtonClick is public, so something else may be attached to it; its name, signature and results stay the same. I keep it as an if and else rather than calling both methods in sequence. If a notification were handled synchronously and refilled the row, buttonState could change between two consecutive calls, and a single click might then jump and claim. With the branch, state 0 goes to the jump, everything else goes to ClaimReward, and ClaimReward sends only in state 1, so state 2 remains silent.

Notification names and bodies do not change either. The mediator casts the boxed vo.id back to int according to the existing comment, so that remark moves along with the send it explains. The header comment also needs correcting, since it says without qualification that clicking the arrow sends the jump. The summary of UpdateButtonState should mention the arrow too, because that method now controls it.

A test should fill one row for each state and check three things: the arrow's alpha, whether its collider is enabled, and which notification results from invoking the arrow's click callback directly. States 1 and 2 should yield none from the arrow, and state 0 should yield exactly one jump with the task's id. It should also refill a single row from state 2 to state 0 and back, to pin down that the arrow returns and disappears again. Finally, the claim button should still send its notification in state 1 only, and OnButtonClick should give jump, claim and nothing for 0, 1 and 2.

@@ -3,10 +3,10 @@
  * background, side figures, icon, title, progress label, reward image, a go-forward arrow and a
  * claim button. setData then refills them for each DailyTaskVO. It looks up the task's config in
  * DailyTaskUtil by id, writes the progress text, picks the reward keyed by the target value and
- * derives buttonState, which UpdateButtonState and SetCellGray then render. Clicking the arrow
- * sends LJumpOtherWindowFromDailyTask, which DailyTaskMediator routes to the window; the claim
- * button sends SGetDailyTaskReward only in the claimable state. createChildren must run before
- * setData.
+ * derives buttonState, which UpdateButtonState and SetCellGray then render. The arrow is offered
+ * only while the task is in progress; clicking it sends LJumpOtherWindowFromDailyTask, which
+ * DailyTaskMediator routes to the window. The claim button sends SGetDailyTaskReward only in the
+ * claimable state. createChildren must run before setData.
  */
 using UnityEngine;
 using AssemblyCSharp;
@@ -30,6 +30,11 @@
     private Button button;
     private UIAtlasSimpleBg goforward;
     /// <summary>
+    /// Click area of the arrow; UpdateButtonState switches it off together with the arrow's alpha,
+    /// so a hidden arrow cannot be clicked.
+    /// </summary>
+    private BoxCollider goforwardCollider;
+    /// <summary>
     /// Task shown by this row, set in setData; the click handlers read its id, so they rely on
     /// setData having run first.
     /// </summary>
@@ -89,14 +94,13 @@
             0, 0, 1, 1, 0);
         goforward.depth = NGUITools.CalculateNextDepth(gameObject);
         // NGUI only delivers clicks to objects with a collider, so this 100x35 box is what makes
-        // the arrow clickable.
-        BoxCollider wBox3 = goforward.gameObject.AddComponent<BoxCollider>();
-        wBox3.size = new Vector2(100, 35);
+        // the arrow clickable. It is kept in a field because UpdateButtonState turns it on and off.
+        this.goforwardCollider = goforward.gameObject.AddComponent<BoxCollider>();
+        this.goforwardCollider.size = new Vector2(100, 35);
+        // The jump only fires in state 0; in states 1 and 2 UpdateButtonState also hides the arrow.
         UIEventListener.Get(this.goforward.gameObject).onClick = (GameObject go) =>
         {
-            // vo.id travels boxed as the notification body; DailyTaskMediator casts it back with
-            // (int).
-            AppFacade.getInstance().SendNotification("LJumpOtherWindowFromDailyTask", vo.id);
+            this.JumpToTaskWindow();
         };
 
         this.itemImage = UICreate.create<ToolImage>(gameObject);
@@ -111,9 +115,7 @@
         // button.
         this.button.onClick = (GameObject go) =>
         {
-            //添加奖励领取接口
-            if (this.buttonState == 1)
-                AppFacade.getInstance().SendNotification("SGetDailyTaskReward", vo.id);
+            this.ClaimReward();
         };
         this.button.setSize(125, 60);
         this.button.setDepth(NGUITools.CalculateNextDepth(this.gameObject));
@@ -179,16 +181,41 @@
     public void OnButtonClick(GameObject obj)
     {
         // Same dispatch as the two click handlers, in one place: state 0 jumps to the task's
-        // window, state 1 claims the reward, state 2 does nothing.
+        // window, state 1 claims the reward, and in state 2 ClaimReward sends nothing.
         if (buttonState == 0)
         {
-            AppFacade.getInstance().SendNotification("LJumpOtherWindowFromDailyTask", vo.id);
-        }
-        else if (buttonState == 1)
-        {
-            //添加奖励领取接口
-            AppFacade.getInstance().SendNotification("SGetDailyTaskReward", vo.id);
-        }
+            this.JumpToTaskWindow();
+        }
+        else
+        {
+            this.ClaimReward();
+        }
+    }
+
+    /// <summary>
+    /// Asks for the window of this row's task; does nothing unless the task is in progress
+    /// (state 0).
+    /// </summary>
+    private void JumpToTaskWindow()
+    {
+        if (this.buttonState != 0)
+            return;
+
+        // vo.id travels boxed as the notification body; DailyTaskMediator casts it back with
+        // (int).
+        AppFacade.getInstance().SendNotification("LJumpOtherWindowFromDailyTask", vo.id);
+    }
+
+    /// <summary>
+    /// Requests the reward of this row's task; does nothing unless it is claimable (state 1).
+    /// </summary>
+    private void ClaimReward()
+    {
+        if (this.buttonState != 1)
+            return;
+
+        //添加奖励领取接口
+        AppFacade.getInstance().SendNotification("SGetDailyTaskReward", vo.id);
     }
 
 
@@ -282,11 +309,17 @@
     }
 
     /// <summary>
-    /// Only state 1 enables the button; state 2 also switches the caption to key 102502, and any
-    /// other value leaves the button unchanged.
+    /// Only state 0 shows the arrow and lets it be clicked. Only state 1 enables the button; state 2
+    /// also switches the caption to key 102502, and any other value leaves the button unchanged.
     /// </summary>
     private void UpdateButtonState()
     {
+        // Both values are written on every fill, so a reused row gets its arrow back when it moves
+        // on to an unfinished task. The arrow is hidden by alpha and its object stays active.
+        bool inProgress = this.buttonState == 0;
+        this.goforward.alpha = inProgress ? 1f : 0f;
+        this.goforwardCollider.enabled = inProgress;
+
         switch (this.buttonState)
         {
             case 0:
